On the recognized photos page, the arrow buttons lose track when tapped quickly. A tap made while the carousel is still moving counts from whatever photo was last reported, so two quick taps can move only one photo, and a tap during a wrap-around can send the carousel back. The view model is also told about every photo passed on the way. Each tap should count from the photo already being scrolled to, and only the photo where a requested scroll ends should be reported. A tap must also not be undone by an earlier, still waiting view model scroll. Swipes keep reporting as they do now.

The arrow handler takes its starting point from CurrentImageIndex on the view model, moves it by one, and asks the carousel for an animated ScrollTo. It deliberately does not set CurrentImageIndex; the comment above the call says that the view model learns the new index through PhotoChangedCommand once the carousel reports the scroll. So between the tap and that report, the page works from a number that is out of date.

Take five images with CurrentImageIndex at 0. The first tap on next asks for index 1. If the second tap comes before the carousel has reported anything but 0, the handler reads 0 again and asks for index 1 a second time. Two taps move one photo. With the new code the first tap records 1 as the target, the second starts from 1 and asks for 2, and the carousel simply carries on.

The wrap is worse. With the same five images at index 4, next asks for index 0, and the carousel animates back across the photos in between. OnPhotoOnScrolled hands every CenterItemIndex to PhotoChangedCommand, so the view model is told 3, then 2, and so on. If it takes 3 as current, which it presumably does, a tap on next at that moment asks for 4 and the carousel turns round. Under the new code the target is 0 while 3 is only remembered, so the tap asks for 1.

The cause in both cases is that one number serves two purposes: where the carousel is, and where the next step should begin. These agree only when nothing is moving. I therefore want the page to remember the index it has asked for while that scroll is under way, and to let the arrows count from it. When nothing is under way, CurrentImageIndex remains the right starting point.

The tempting short fix is to assign CurrentImageIndex in the button handler. I reject it because the view model probably attaches work to PhotoChangedCommand, and writing the property directly would go around that. It would not help for long either, since the next report of a passing photo would overwrite the value. Disabling the buttons during a scroll would avoid the confusion, but it throws taps away, which is the complaint in another form.

The scroll handler then has two cases. If a target is set and the centered index differs from it, the index is kept aside and not sent on. Otherwise the target is cleared and the command runs with the centered index. A swipe never sets a target, so with no button or view model scroll under way each report goes straight through, repeated indexes included, as it does today.

A target that is never reached must not stay for ever. Someone can put a finger on the carousel in the middle of an animation and drag it elsewhere, and from then on every report would be withheld. For that reason a wait of 250 milliseconds starts with the request and restarts with each withheld report. When it runs out undisturbed, the target is dropped and the last withheld index is sent to the command. If the drag ends on index 1 while the target is 4, the view model hears 1 a quarter of a second after the movement stops.

The same wait covers a request that produces no movement. With a single image, next wraps from 0 to 0, and the carousel may well raise no event at all. The target then goes away after the quiet period with nothing to send. If the platform is slow and the wait ends before the animation begins, the page only falls back to today's behaviour for that one scroll, which I find acceptable for a fixed period.

A change of direction needs some care. Suppose two taps set the target to 2 while photo 1 is centered and withheld, and a tap on previous then sets the target to 1. If the carousel happens to rest exactly on 1, no further event need come. So a new request keeps the withheld index instead of discarding it, and the quiet period still delivers 1. The target also has to be recorded before ScrollTo is called, because a jump without animation could raise its event during the call.

ScrollAction needs to take part as well. It waits 200 milliseconds and then jumps without looking at what has happened meanwhile, so a tap made during the wait is pulled back by the older request. I give each request a number, let a tap take the next number, and have the delayed jump check that its own is still the latest. The view model may call the action from a background thread, so the number goes through Interlocked.Increment; the comparison already happens on the main thread.

That does mean a tap wins over a waiting view model jump altogether. If the jump to 3 is waiting and CurrentImageIndex is still 0, a tap on next leads to 1 and the jump is dropped. I think that is right, since the tap is the later and more deliberate wish. Two jumps within the delay end at the later one, which is where they should end today too, since both wait equally long. A jump that does run goes through the same path as the arrows, so it replaces any older target.

The stored indexes are positions in Images, so they lose their meaning when images are removed, replaced or cleared. The CollectionChanged handler therefore clears the target on any action other than Add. Additions are left alone, since loading probably appends photos one at a time and appending does not move existing ones. The condition for assigning ItemsSource stays at more than one image. As a further guard, the arrows use the target only when it is below Images.Count.

The page also has a parameterless constructor. The new state is made of plain fields whose default values mean that nothing is under way, so it needs no setup in either constructor. The public members and the handler signatures that the XAML presumably refers to stay as they are. A button with any other parameter still scrolls to its starting index, which during a scroll is now the target, and the comments that describe reporting have to say so.

Tests should pin down the sequence of indexes, with a recording command in place of the real one if the page can be created in a test host. Two quick next taps from 0 among five images must end at 2, and 1 must not be sent on if it is reported only after the second tap. A wrap from 4 must report 0 but not 3. A scroll interrupted at 1 must report 1 after the quiet period, a swipe must report every index at once, and a tap inside the 200 millisecond delay must prevail over the waiting jump.

@@ -2,12 +2,15 @@
  * Code-behind for a page that shows recognized photos in a carousel. The constructor takes the
  * view model from BindingContext, passes it the id and gives it a callback that scrolls the
  * carousel. On iOS, LoadCommand runs from the first OnAppearing; on other platforms it runs from
- * HandlePageLoaded. Arrow buttons step through the images and wrap at either end, and carousel
- * scrolls report the centered index back to the view model.
+ * HandlePageLoaded. Arrow buttons step through the images and wrap at either end; each tap counts
+ * from the image the carousel is already heading for. Carousel scrolls report the centered index
+ * back to the view model, but images that are only passed on the way to a requested one are held
+ * back.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using LanvoBex.Mobile.Core.Helpers;
 using LanvoBex.Mobile.Core.ViewModels.Activities;
@@ -29,6 +32,23 @@
 				defaultValue: Device.Info.PixelScreenSize.Width);
 		private readonly ActivityPhotoRecognizeResultViewModel _viewmodel;
 		private bool Initialized { get; set; }
+
+		/// <summary>
+		/// Milliseconds without a held back report after which a requested scroll counts as over.
+		/// </summary>
+		private const int ScrollQuietPeriod = 250;
+		/// <summary>
+		/// The index the carousel was last asked to show; null when no requested scroll is under way.
+		/// </summary>
+		private int? _targetIndex;
+		/// <summary>
+		/// The last centered index that was not reported because it was not the target.
+		/// </summary>
+		private int? _heldIndex;
+		// Numbers the waits for a quiet carousel, so that only the newest one takes effect.
+		private int _quietWait;
+		// Numbers the scroll requests, so that a delayed one can tell that it is outdated.
+		private int _scrollRequest;
 
 		public ActivityPhotoRecognizeResultPage(long id, int position)
 		{
@@ -39,6 +59,13 @@
 			this._viewmodel = (ActivityPhotoRecognizeResultViewModel)BindingContext;
             this._viewmodel.Images.CollectionChanged += (object sender, NotifyCollectionChangedEventArgs args) =>
             {
+                // Once images are removed or replaced, the indexes kept for a running scroll no
+                // longer stand for the same images.
+                if (args.Action != NotifyCollectionChangedAction.Add)
+                {
+                    this.ClearScrollTarget();
+                }
+
                 // The carousel source is assigned from here only once at least two images exist.
                 if (this._viewmodel.Images.Count > 1)
                 {
@@ -48,15 +75,42 @@
             this._viewmodel.Id = id;
 			this._viewmodel.ScrollAction = async (index) =>
 			{
+				var request = Interlocked.Increment(ref this._scrollRequest);
+
 				await Task.Delay(200);
 
 				await Device.InvokeOnMainThreadAsync(() =>
 				{
-                    this.PhotoCarouselView.ScrollTo(index, -1, ScrollToPosition.Start, false);
+                    // A button tap or a newer request during the delay takes precedence.
+                    if (request == this._scrollRequest)
+                    {
+                        this.ScrollToPhoto(index, false);
+                    }
                 });
 			};
 		}
 
+		/// <summary>
+		/// The index an arrow tap counts from: the target of a running scroll, otherwise the view
+		/// model's current image.
+		/// </summary>
+		int GetSlideStartIndex()
+		{
+			if (this._targetIndex.HasValue && this._targetIndex.Value < this._viewmodel.Images.Count)
+				return this._targetIndex.Value;
+
+			return this._viewmodel.CurrentImageIndex;
+		}
+
+		void ScrollToPhoto(int index, bool animate)
+		{
+			// The target is set first, because the carousel may report during the ScrollTo call.
+			// A held index is kept: it is still the image in the center.
+			this._targetIndex = index;
+			this.WaitForQuietCarousel();
+			this.PhotoCarouselView.ScrollTo(index, -1, ScrollToPosition.Start, animate);
+		}
+
 		void OnSlideButtonClicked(object sender, EventArgs args)
 		{
 			if (sender is not Button button)
@@ -67,7 +121,7 @@
 				return;
 
 			var param = button.CommandParameter.ToString();
-			var currentPosition = this._viewmodel.CurrentImageIndex;
+			var currentPosition = this.GetSlideStartIndex();
 
 			switch (param)
 			{
@@ -85,14 +139,17 @@
 					else
 						currentPosition = this._viewmodel.Images.Count - 1;
 					break;
-				// Any other parameter scrolls to the current index unchanged.
+				// Any other parameter scrolls to the starting index unchanged.
 				default:
 					break;
 			}
 
+            // A view model scroll that is still waiting out its delay must not undo this tap.
+            Interlocked.Increment(ref this._scrollRequest);
+
             // CurrentImageIndex is not set here; the view model learns the new index through
-            // PhotoChangedCommand when the carousel reports the scroll.
-            this.PhotoCarouselView.ScrollTo(currentPosition, -1, ScrollToPosition.Start, true);
+            // PhotoChangedCommand when the carousel reports that it has reached the image.
+            this.ScrollToPhoto(currentPosition, true);
         }
 
         protected virtual void HandlePageLoaded(object sender, EventArgs e)
@@ -135,8 +192,48 @@
 		{
             await Device.InvokeOnMainThreadAsync(() =>
             {
-                this._viewmodel.PhotoChangedCommand.Execute(e.CenterItemIndex);
+                var index = e.CenterItemIndex;
+
+                // On the way to a requested image, the images passed are only remembered.
+                if (this._targetIndex.HasValue && this._targetIndex.Value != index)
+                {
+                    this._heldIndex = index;
+                    this.WaitForQuietCarousel();
+                    return;
+                }
+
+                this.ClearScrollTarget();
+                this._viewmodel.PhotoChangedCommand.Execute(index);
             });
+        }
+
+        /// <summary>
+        /// Ends a requested scroll that never arrives, for example because the user drags the
+        /// carousel elsewhere, and reports the image it stopped at.
+        /// </summary>
+        async void WaitForQuietCarousel()
+        {
+            var wait = ++this._quietWait;
+
+            await Task.Delay(ScrollQuietPeriod);
+
+            // The scroll has arrived, moved on or been requested anew in the meantime.
+            if (wait != this._quietWait)
+                return;
+
+            var heldIndex = this._heldIndex;
+            this.ClearScrollTarget();
+
+            if (heldIndex.HasValue)
+                this._viewmodel.PhotoChangedCommand.Execute(heldIndex.Value);
+        }
+
+        void ClearScrollTarget()
+        {
+            this._targetIndex = null;
+            this._heldIndex = null;
+            // Any wait still running becomes outdated.
+            this._quietWait++;
         }
 
         public ImageSource RingImage
